Filtering a nested line table by line id gives wrong results when several lines carry the same id. Estimate lines keep their plain line_id, so estimates 12 and 15 can both have a line 3. If both are on one fetched page, the read fails with an InvalidOperationException. If they are on different pages, only the first page's line is returned and the rest are silently lost. A filtered read should return every line whose id matches, across all pages. Ids in the "12_3" form should still stop the paging at the page that matches.

When filterValue is set, HasMoreRows looks for the wanted line with SingleOrDefault over all lines of the current page. It wraps the one match in a new list, sets CanFetchMore to false and sets RowsRead to 1. That logic assumes that a filter value identifies at most one line in the whole result. The assumption holds only when the line ids are unique across parents.

The code that builds the lines shows where the assumption breaks. For every prefix except Estimate, the line_id is rewritten as the parent's id, an underscore and the original id, so line 3 of parent 12 becomes "12_3". The comment there says this is done to make the id unique per parent, which implies that the plain ids are not. Estimate lines keep the plain id, yet the filter treats them as if they had been rewritten too. I infer that the service probably numbers estimate lines within each estimate; that is worth checking against a real response, but the filter should not depend on the answer.

The failure takes two forms. Suppose filterValue is "3" and one page holds estimates 12 and 15, each with a line 3. SingleOrDefault finds two matches and throws InvalidOperationException, so the caller gets an error instead of two rows. Now suppose estimate 12 is on the first page and estimate 40 is on the second, each with a line 3. The first page has exactly one match, CanFetchMore becomes false, and the line of estimate 40 never reaches the caller. The second form is worse, because nothing indicates that the result is incomplete.

The fix has two parts: keep every match on a page, and stop paging only when a later page cannot hold another match. For the first part, Where with ToList replaces SingleOrDefault. For the second, CanFetchMore is cleared only when there is a match and the ids include the parent's id. A value such as "12_3" belongs to parent 12 alone, and a parent should arrive on one page, so stopping there remains correct. For Estimate, CanFetchMore keeps the value it has after the page is fetched, and the read continues on the next call.

With the new lines, the first example gives a list of two elements and RowsRead is 2. In the second example, the first call gives the line of estimate 12 with RowsRead at 1, and the next call can fetch the second page and give the line of estimate 40. For a table with another prefix and filterValue "12_3", the page that contains the line still gives one row and still sets CanFetchMore to false.

I considered giving Estimate lines the composite id as well, since that would make SingleOrDefault valid everywhere. It would change the line_id values that queries return today and would break any filter written with a plain estimate line id. Replacing SingleOrDefault with FirstOrDefault would remove the exception, but it would turn the first failure into the second by dropping rows silently. Neither is acceptable for a select, and the reader is what SelectQueryBuilder returns for one.

Whether the ids include the parent's id now matters in two places: where the id is rewritten and where paging stops. If each place compared table.Prefix with "Estimate" separately, they could drift apart, and the early stop would then lose rows again. I therefore put the comparison in one private property, LineIdIncludesParent, and use it in both places. Once filtering only narrows the list, the filtered and unfiltered paths can share the assignment of Rows and RowsRead and the decision to fetch again. A page without a match still leads to another fetch as long as CanFetchMore is true.

Two consequences are visible to callers. A filtered Estimate read no longer ends at its first match, so it can request the remaining pages; that is the cost of a complete answer when the id alone does not say which estimate it belongs to. Also, if one parent of another prefix ever had two lines with the same line_id, the filter would now return both instead of throwing. I think that is right, because an unfiltered read already returns both. The header comment also has to change, since it says that only one line is kept.

A test should cover two estimates with the same line_id on one page, and the same pair split over two pages with a page without matches between them. Both should give two rows, in page order. A further test should use an id of the form "12_3" and assert that no page is requested after the one that matches. A filter value that matches nothing should still read through to the last page and give no rows.

@@ -2,8 +2,10 @@
  * Turns each fetched page of parent records into one flat set of child line rows. HasMoreRows
  * fetches a page through the base reader. It then copies every parent's nested line elements into
  * a single list and adds the parent's id to each line as a "<prefix>_id" element. When a filter
- * value is set, only the line whose line_id matches is kept. It fetches again while nothing
- * matches, or a page yields no lines, and more pages remain.
+ * value is set, only the lines whose line_id matches are kept. An id that includes the parent's
+ * id can match on one page only, so paging stops there. A plain Estimate id can match on any
+ * page, so paging goes on. It fetches again while nothing matches, or a page yields no lines,
+ * and more pages remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     internal NestedXmlDataReader(ParameterCollection2 source, IParameterCollection parameters, XmlTableInfo metadata, ClassicConnection client, ColumnInfoCollection set)
       : base(source, parameters, metadata, client, set)
     {
+    }
+    #endregion
+
+    #region Properties
+
+    // Estimate lines keep their plain line_id, so one value can occur under several parents. In
+    // every other line table the id is prefixed with the parent's id and belongs to one parent.
+    private bool LineIdIncludesParent
+    {
+      get { return table.Prefix != "Estimate"; }
     }
     #endregion
 
@@ -44,9 +56,9 @@
           XElement items = Rows.Current.Element(XName.Get(table.TableName, xmlNamespace));
           lines.AddRange(items.Elements().Select(line => {
             line.AddFirst(new XElement(XName.Get(foreignKeyName, xmlNamespace), parent.Value));
-            // Outside the Estimate prefix, each line id is made unique per parent. Parent 12 with
-            // line_id 3 becomes "12_3", which is also the form a filter value must match.
-            if (table.Prefix != "Estimate") {
+            // Parent 12 with line_id 3 becomes "12_3", which is also the form a filter value
+            // must match.
+            if (LineIdIncludesParent) {
               XElement lineId = line.Element(XName.Get("line_id", xmlNamespace));
               lineId.Value = parent.Value + "_" + lineId.Value;
             }
@@ -55,30 +67,28 @@
         }
 
         if (!string.IsNullOrEmpty(filterValue))
-        {
-          XElement match = lines.SingleOrDefault(line => line.Element(XName.Get("line_id", xmlNamespace)).Value == filterValue);
-          if (match != null)
-          {
-            List<XElement> single = new List<XElement>();
-            single.Add(match);
-            Rows = single.GetEnumerator();
-            CanFetchMore = false;
-            RowsRead = 1;
-          }
-          else
-            fetchAgain = CanFetchMore;
-        }
-        else
-        {
-          Rows = lines.GetEnumerator();
-          RowsRead = lines.Count;
-          if (RowsRead == 0)
-            fetchAgain = CanFetchMore;
-        }
+          lines = SelectMatchingLines(lines);
+
+        Rows = lines.GetEnumerator();
+        RowsRead = lines.Count;
+        if (RowsRead == 0)
+          fetchAgain = CanFetchMore;
       }
 
       return RowsRead > 0;
     }
+
+    // Returns the lines of the current page that match the filter value. Paging stops after a
+    // match only if no later page can hold another one.
+    private List<XElement> SelectMatchingLines(List<XElement> lines)
+    {
+      XName lineIdName = XName.Get("line_id", xmlNamespace);
+      List<XElement> matches = lines.Where(line => line.Element(lineIdName).Value == filterValue).ToList();
+      if (matches.Count > 0 && LineIdIncludesParent)
+        CanFetchMore = false;
+
+      return matches;
+    }
     #endregion
   }
 }
